A planned-months text that lists only some months can use nothing but initials, and initials repeat. They are matched in calendar order, so a lone "J" always means January and there is no short way to write June on its own. Month numbers are not understood: "6" gives no month, and a number in the middle of a list stops the initials after it from being read.

Reading should also accept month numbers from 1 to 12 and ranges such as "10-12", including ranges that run past December, alone or mixed with initials. Texts made only of initials or dashes must read as they do today, and the written form must not change.

When a text does not have exactly twelve tokens, the present code walks the calendar once and compares the current token with each month's initial. A match adds the month and moves on to the next token. The comment there gives the consequence: "J,A" is January then April. This is a reasonable guess for a short list, but it is still a guess, because J, M and A each stand for several months. June alone cannot be written this way, since "J" is taken by January on the first step. The only way to get June is to spell out enough of the earlier months, or to use the full twelve-slot form.

A number is the natural way to name a month without ambiguity, and the code already relies on that numbering: it casts monthIndex + 1 to PeriodiciteMois. Today, though, a number is just a token that equals no initial. Because tokenIndex only advances on a match, such a token holds the walk in place until the calendar runs out, and everything after it is lost as well.

Take "J,6,10-12". It has three tokens, so it goes to the calendar walk. "J" matches at monthIndex 0 and January is added. Then "6" is compared with the remaining eleven initials, matches none, and the result is January alone. With the new reading, "6" adds June directly, "10-12" adds October, November and December, and "J" is left for the walk, which adds January. The result is five months. A plain "6" gives an empty set today and June afterwards.

I separate the two kinds of token before the walk. Numbered tokens add their months straight away, and only the rest go into a list of initials that the existing loop consumes in the same way as before. The alternative is to handle numbers inside the loop, but that loop advances by month, not by token, so a number would have to wait for its turn or move the calendar position. Then "12,J" would lose January, because December would already have been passed. Since a number identifies its month by itself, it should not depend on where it stands, and it should not change what the initials around it mean.

Ranges follow the calendar as a cycle. Starting from the first bound, each step goes to numero % AnnualLabels.Length + 1 until the second bound is reached, and that bound is then added. For "11-2" this visits 11, 12 and 1, then adds 2, so a winter period can be written in one piece. The other choice is to reject a range whose end comes before its start, but a yearly plan has an obvious reading for it. When both bounds are equal the loop body never runs and the single month is added once, which is also how a lone number goes through the same path.

What counts as a number has to be strict. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused, and the value must lie between 1 and the number of labels. Anything else is passed on as an initial. That matters for compatibility: "13" still matches no label and still stops the walk, so "J,13,F" gives January only, before and after. A lone "-" splits into two empty bounds, neither of which is a number, so it also behaves as it does now. "10-" and "1-2-3" are refused for similar reasons.

The branch for exactly twelve tokens comes first and I leave its behaviour alone. It is positional, and any token other than "-" marks its slot whatever its text. Stored texts probably rely on this, so giving numbers a meaning there is a risk with no gain: the twelve numbers in a row already select the whole year. The comment on that branch should say that numbers get no special reading, because someone who learns that numbers are accepted could expect otherwise.

Nothing changes on the writing side, so Serialize keeps producing the same text and the round trip that the existing tests check is untouched. The callers of Deserialize, such as MoisActifs on the planned activity line and the quarterly target derivation, pass the same argument and receive the same type. They only see more months for texts that contain numbers. That includes initials placed after a number: "J,3,F" goes from January alone to January, February and March.

Tests should pin "6", "10-12", the wrapping "11-2" and the mixed "J,6,10-12", along with spaces around the dash as in "10 - 12". The refusals deserve cases too: "0", "13" and "10-" add nothing, and "J,13,F" stays at January. One more case should fix "J,A" as January and April, since that is the reading most easily disturbed by work around this loop.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LanbeLia.Domain.Enums;
 
 namespace LanbeLia.Domain.Planning;
@@ -5,6 +6,8 @@
 /// <summary>
 /// Sérialisation persistante des mois planifiés, partagée par la grille mensuelle de la fiche activité
 /// et le chronogramme annuel (initiales des mois séparées par des virgules, ex. <c>J,F,M</c>).
+/// La lecture accepte aussi les numéros de mois et leurs plages, ex. <c>6,10-12</c> ; l'écriture
+/// n'en produit jamais.
 /// </summary>
 public static class MoisPlanifiesCodec
 {
@@ -47,7 +50,8 @@
         }
 
         // With exactly twelve tokens the string is positional, one slot per month, and any token
-        // other than "-" marks that month regardless of its text.
+        // other than "-" marks that month regardless of its text. Month numbers get no special
+        // reading here: the slot decides, not the number.
         var tokens = moisPlanifies.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         if (tokens.Length == AnnualLabels.Length)
         {
@@ -59,12 +63,21 @@
             return result;
         }
 
-        // Otherwise tokens are matched in order against the calendar, so "J,A" gives January then
-        // April; a token that matches no remaining label stops all further matching.
+        // Otherwise numbered tokens name their months by themselves, wherever they stand in the
+        // list; they are set aside so that they do not disturb the matching of the initials.
+        var initiales = new List<string>();
+        foreach (var token in tokens)
+        {
+            if (!AjouterMoisNumerotes(token, result))
+                initiales.Add(token);
+        }
+
+        // The initials are matched in order against the calendar, so "J,A" gives January then
+        // April; an initial that matches no remaining label stops all further matching.
         var tokenIndex = 0;
-        for (var monthIndex = 0; monthIndex < AnnualLabels.Length && tokenIndex < tokens.Length; monthIndex++)
+        for (var monthIndex = 0; monthIndex < AnnualLabels.Length && tokenIndex < initiales.Count; monthIndex++)
         {
-            if (tokens[tokenIndex].Equals(AnnualLabels[monthIndex], StringComparison.OrdinalIgnoreCase))
+            if (initiales[tokenIndex].Equals(AnnualLabels[monthIndex], StringComparison.OrdinalIgnoreCase))
             {
                 result.Add((PeriodiciteMois)(monthIndex + 1));
                 tokenIndex++;
@@ -73,4 +86,28 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds the months named by a number ("6") or a range ("10-12"). A range may run past December:
+    /// "11-2" covers November to February. Returns false, adding nothing, for any other token.
+    /// </summary>
+    private static bool AjouterMoisNumerotes(string token, HashSet<PeriodiciteMois> mois)
+    {
+        var bornes = token.Split('-', StringSplitOptions.TrimEntries);
+        if (bornes.Length > 2
+            || LireNumero(bornes[0]) is not { } debut
+            || LireNumero(bornes[^1]) is not { } fin)
+            return false;
+
+        for (var numero = debut; numero != fin; numero = numero % AnnualLabels.Length + 1)
+            mois.Add((PeriodiciteMois)numero);
+        mois.Add((PeriodiciteMois)fin);
+        return true;
+    }
+
+    private static int? LireNumero(string texte)
+        => int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out var numero)
+            && numero >= 1 && numero <= AnnualLabels.Length
+                ? numero
+                : null;
 }
